Pressing Cancel in the phase edit form closes the dialog at once, even when the user has just typed a new Phase text, so a slip of the mouse silently loses the entry. Cancel should ask for confirmation when the Phase differs from what the form started with, and keep the form open unless the user agrees. With nothing changed, it should still close straight away.

Today `cancel` has a single statement: it tells `ProjectPartPhaseBrowseParent` to close the edit dialog. It never looks at `projectPartPhase`, so it cannot tell an untouched form from one holding text the user has just typed. Nothing records what the Phase was when the form was opened either, so the handler has nothing to compare against. Both pieces are needed: a remembered starting value and a check in `cancel`.

The natural moment to remember the value is the end of `SetProjectPartPhase`, after its branches join, because by then `projectPartPhase` is the record the user is about to edit. The browse component calls this method with an empty string for a new record and with the record's id for an existing one, so one assignment after the `else` block serves both. I considered asking the form's `EditContext` whether it was modified, but that flag probably stays set once a field has been touched, even if the user types the old text back. Comparing the text itself answers the real question, which is whether anything would be lost.

Null and empty text need care. A fresh record's Phase is probably null, while an input that has been filled and then cleared gives an empty string. Treating these as different would raise a pointless question, so the comparison maps null to an empty string on both sides. It stays otherwise exact: a change of case or an extra space counts as a change, since saving would keep it. After a failed save the remembered value is not touched, so Cancel still asks, which is right because the text has not been stored.

Take a record whose Phase is "Design" and which the user changes to "Design review". Under the present lines Cancel goes directly to `CloseEditDialog` and the new text is gone. Under the new lines the two strings differ, the confirm dialog appears, and only the answer "ok" reaches `CloseEditDialog`; any other result returns and leaves the typed text in place. If the user changes the text back to "Design", the strings match and the form closes without a question, as it does now.

The handler has to await the dialog, so it becomes an async `Task` method under the same name, which the event callback factory accepts for the button just as well. The question goes through the localizer; until a translation exists for it, the localizer should fall back to the key, so I make the key a readable English sentence. The message does not quote the typed text, because a semicolon separates message from title and a Phase containing one could upset that. The header comment describes cancel as always closing the dialog, so it needs a sentence too. Tests should pin down four cases: unchanged text closes without a dialog, changed text with "ok" closes, changed text with another answer stays open, and null against empty counts as unchanged.

@@ -4,7 +4,8 @@
  * cancels. The parent browse component calls SetProjectPartPhase to choose the record, and an
  * empty id means a new record, which makes submit POST instead of PUT. A successful save, a
  * confirmed delete or a cancel asks ProjectPartPhaseBrowseParent to close the edit dialog, while a
- * failed save shows its status and leaves the form open. Every handler reads the shared
+ * failed save shows its status and leaves the form open. When the Phase text was changed, a cancel
+ * first asks for confirmation and leaves the form open unless the user agrees. Every handler reads the shared
  * ProjectPhaseId and projectPartPhase state.
  */
 using System;
@@ -67,6 +68,10 @@
             {
                 projectPartPhase = new ProjectPartPhase();
             }
+
+            // Both branches end here, so cancel can compare against the starting text of a new
+            // record as well as of a loaded one.
+            loadedPhase = projectPartPhase.Phase;
         }
 
         
@@ -123,9 +128,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The Phase text the form started with, as set by SetProjectPartPhase.
+        /// </summary>
+        string loadedPhase;
+
+        // True if the Phase text differs from the one the form started with
+        private bool HasUnsavedChanges()
+        {
+            // A cleared input gives "" where a new record may hold null; both count as empty.
+            return (projectPartPhase.Phase ?? "") != (loadedPhase ?? "");
+        }
+
         // Cancel
-        private void cancel()
-        {
+        private async Task cancel()
+        {
+            if (HasUnsavedChanges())
+            {
+                // Ask yes / No
+                var confirm = await dialogService.ShowDialog<string>(
+                "confirm-dialog",
+                $"{Loc["Discard unsaved changes?"]};{Loc["Confirm"]}");
+                // Any dialog result other than "ok" keeps the form open with the typed text.
+                if (confirm != "ok") return;
+            }
+
             ProjectPartPhaseBrowseParent.CloseEditDialog();
         }
 
